A toggle whose box is larger than its height setting draws the box outside its own row. It starts above the top edge and hangs below the bottom, over neighbouring menu items. The row should be tall enough for the box, and the box should never start above the row. Toggles whose box already fits should look as they do today. The wire format must not change.

Spawn sizes the row from Height alone. The container is created with it and the label is asked for with it, while ToggleSize only affects the label's width and the box itself. The vertical position is then half the difference between the label's height and ToggleSize. Nothing relates the two sizes, although both are public fields that a menu author can set independently. Once the box is larger than the label, that difference turns negative and the box is pushed above the top of the row.

With Height 25 and ToggleSize 40, the container is 25 high. If the label also measures 25, the offset is -7.5, so the box runs from 7.5 above the row to 7.5 below it. The spawn result comes from the label, so the menu probably reserves only 25 for a box of 40. With the larger of the two sizes as row height, the container and the label request both become 40. A label that takes that height gives an offset of 0, and the result should then describe a row that holds the whole box. With the defaults, 25 and 20, the larger value is still 25 and the offset is still 2.5.

I could shrink the box to fit Height, but that overrides a size the author asked for explicitly. I could also adjust the spawn result after the label is built, but Spawn only passes that value through, and altering it would rely on how it is made up. Handing the label a sufficient height keeps the result coming from the same place as before. Raising Height itself inside Spawn or the constructor would be worse: the field is serialized, and an item should not change its own data because it was drawn. A local value leaves the fields and the written bytes alone.

A label may wrap and end up taller than the row height; a 60 high label with a 40 box gives an offset of 10 both before and after, so that centring stays. The opposite case is a label that comes out lower than the box even though it was asked for more. I hold the offset at zero there, so the box starts at the top of the row. That slightly moves a box which today would have a negative offset for this reason, which is the intended outcome. Whether CreateLabel treats the height as a minimum still has to be checked, since the reported height depends on it.

The summaries on Height and ToggleSize should say that the box can make the row grow, because Height stops being the exact container height. A test should pin 25 with 20 at an unchanged 2.5 offset, and 25 with 40 at a container height of 40, an offset that is not negative and a result covering the box. Equal sizes are worth a case too: the row height stays at Height.

@@ -23,13 +23,20 @@
 		public string StorageIndexer;
 
 		/// <summary>
-		/// Height of the containing structure.
+		/// Smallest height of the containing structure.
 		/// </summary>
+		/// <remarks>
+		/// The structure is made higher than this when <see cref="ToggleSize"/> is larger,
+		/// so that the box stays within it.
+		/// </remarks>
 		public int Height;
 
 		/// <summary>
-		/// Size of the toggle box.
+		/// Size of the toggle box, used for both its width and its height.
 		/// </summary>
+		/// <remarks>
+		/// A size above <see cref="Height"/> makes the containing structure grow to this size.
+		/// </remarks>
 		public int ToggleSize;
 		
 		public Toggle() { }
@@ -77,19 +84,24 @@
 
 		public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float width)
 		{
-			var containingObject = CommonMethods.CreateContainer("toggle-container", parent, insetLeft, insetTop, width, Height);
+			// The row has to hold the box as well as the label: height 25, box 40 gives a row of
+			// 40. Height itself is left alone, as it is part of the serialized data.
+			var rowHeight = Mathf.Max(Height, ToggleSize);
+			var containingObject = CommonMethods.CreateContainer("toggle-container", parent, insetLeft, insetTop, width, rowHeight);
 			var containerWidth = CommonMethods.GetWidthInternal(containingObject);
 			// The label is kept ToggleSize plus 9 pixels narrower so the box fits beside it.
 			var togglePaddingWidth = ToggleSize + (3 * 3);
-			var (textObject, spawnResult) = CommonMethods.CreateLabel(rootMenu.TextColor, Label, containingObject, 0f, 0f, Height, containerWidth - togglePaddingWidth, true);
+			var (textObject, spawnResult) = CommonMethods.CreateLabel(rootMenu.TextColor, Label, containingObject, 0f, 0f, rowHeight, containerWidth - togglePaddingWidth, true);
 			var textWidth = textObject.sizeDelta.x;
 			// Centres the box against the label's actual height: label 25, box 20 gives 2.5 from
-			// the top.
-			var toggleTopOffset = (textObject.sizeDelta.y - ToggleSize) * 0.5f;
+			// the top. Should the label come out lower than the box, the box starts at the top of
+			// the row instead of above it.
+			var toggleTopOffset = Mathf.Max(0f, (textObject.sizeDelta.y - ToggleSize) * 0.5f);
 			// The box is placed 6 pixels right of the text's measured width, so short labels keep
 			// it close to their text.
 			CommonMethods.CreateToggle(rootMenu, StorageIndexer, textWidth + 3f + 3f, toggleTopOffset, ToggleSize, containingObject);
-			// The height is taken from the label, not from Height.
+			// The height is taken from the label, which was asked for with rowHeight, not from
+			// Height.
 			return spawnResult;
 		}
 	}
